A creature's face snaps. Whenever a different creature becomes the closest, the Look pose jumps to the new direction within a single frame, and when no other creature is left the face freezes relative to the body. Both look mechanical. The gaze should turn toward its target at a limited speed, by the shorter way round, while the body's own rotation is still cancelled out at once. A creature facing someone on its first update should do so immediately. When alone, it should glance around now and then. Designers need to tune both turning speeds per creature.

Today the Look pose is a pure function of the current frame. UpdateWithPause asks for the closest creature, and if there is one, LookAt computes the angle to it, inverts it into a fraction of the loop, adds the body's rotation and writes the wrapped sum to normalizedTime. Nothing remembers where the creature was looking a frame earlier, so nothing can limit how far the face moves between two frames.

That is harmless while one target drifts past, because its angle changes gradually. It shows when the closest creature changes. With an unrotated body, a target at 90 degrees gives a ratio of 0.75 and one at 270 degrees gives 0.25. If the second becomes closer than the first, the pose crosses half the loop in one update. Two creatures at nearly equal distance can make the face flip back and forth.

The other gap is the missing branch. When the closest creature is null, LookAt is not called and normalizedTime keeps its last value. Since the rotation is only folded in inside LookAt, the face is then glued to the body and turns with it, whereas a moment earlier it held a direction in the world. A lone creature therefore has no life in its face beyond blinking.

The cure for both is to keep the gaze as state. I store a world direction in degrees, in the same measure that MathUtils.GetAngleToTargetInDegrees returns, and let each update move it some way toward a wanted direction. One step then turns the stored gaze into the clip position. Looking at a creature and glancing around differ only in the wanted direction and the speed.

I could smooth normalizedTime itself, which needs less code, but that value already contains the body's rotation. A creature that spins quickly while watching a fixed target would see its face dragged along and then catch up. Limiting only the world direction avoids this. With the gaze at 90 degrees and the body going from 180 to 190, the ratio goes from 0.25 to about 0.278 in the same frame, exactly as it does under the present formula.

Wrapping is the part most easily got wrong. Suppose the gaze is at 350 degrees and the target moves to 10. The present lines go from a ratio of about 0.028 straight to 0.972. A plain interpolation of that ratio would sweep through nearly the entire loop the long way. Mathf.MoveTowardsAngle takes the shorter arc, and Mathf.Repeat brings the result back into the 0 to 360 range that the ratio formula expects.

With a turning speed of 540 degrees per second and an update of one sixtieth of a second, each step is at most 9 degrees. The same example then goes 350, 359, 8, 10, with ratios of roughly 0.028, 0.003, 0.978 and 0.972. The jump from 90 to 270 becomes twenty steps, about a third of a second, and its first step lands on 99 degrees, a ratio of 0.725. That is quick enough to read as attention and slow enough to be seen as a turn.

A limited speed should not make a freshly started creature sweep from an arbitrary pose to its neighbour. I keep a flag saying whether a gaze has been established. If the first update finds a creature, the gaze is set to its angle directly, which matches what happens now. If the first update finds nobody, the creature counts as already looking somewhere, so a neighbour that turns up later is approached with a visible turn.

For a creature that starts out alone, the gaze begins at the body's own z rotation. The inverted angle and the rotation ratio then cancel, so the pose sits at the start of the Look loop, give or take float rounding, which can put it just below 1 instead of at 0. Those two places are neighbours only if the clip loops seamlessly, which it probably does, since the existing formula already wraps across that seam.

While alone, the creature waits between 1 and 3 seconds, then picks a direction up to 120 degrees to either side of its current gaze. At the default 180 degrees per second such a glance takes at most two thirds of a second, so it finishes before the next one can begin. A slower setting may be interrupted by a new glance, which is fine because every glance starts from wherever the gaze is. The wait uses deltaTime, as the blink timer does.

The hand-over from watching to glancing needs care. While a creature is watched, LookAt also records its angle as the glance direction. If that creature disappears mid-turn, the gaze finishes turning toward the last known direction instead of returning to some stale glance, and stays there until the remaining wait runs out. The glance timer only runs while alone, so that remainder may be anything up to 3 seconds.

Both speeds become serialized fields, with a range from 45 to 1440 in the inspector. The lower bound matters, because a negative step would push the gaze away from its target and zero would freeze it. EnemyAnimation and PlayerAnimation derive from this class and call base.Start and base.OnValidate, so they pick up the behaviour without any change, and no signature they override is touched. The extra random draws do shift the shared Random sequence, which matters only if something relies on a fixed seed; that is probably not the case, but worth checking.

A test should pin down the first-update facing, the 350 to 10 case going through 359 rather than back through 180, and a large deltaTime landing exactly on the target without overshoot. It should also rotate the body under a steady gaze and expect the ratio to follow in that same update. For the lone case I would check that no glance target lies more than 120 degrees from the gaze it starts from, and that removing a watched creature leaves the gaze heading for its last angle. A target circling faster than the turning speed will be trailed for a while, which is intended.

@@ -1,6 +1,8 @@
 /*
- * Animates a creature's body and eyes. Each frame, the body's Look clip is scrubbed to face the
- * closest other creature, adjusted for the creature's own rotation. The eyes blink every 2 to 4
+ * Animates a creature's body and eyes. Each frame, the body's Look clip is scrubbed to the gaze
+ * direction, adjusted for the creature's own rotation. The gaze turns at a limited speed toward the
+ * closest other creature, except on the first update, which faces it at once. With no other
+ * creature around, the gaze glances in a new direction every 1 to 3 seconds. The eyes blink every 2 to 4
  * seconds, and a hit blink plays on collisions with a rigidbody while this body moves faster than
  * 2 units per second. Look's speed is set to 0 in Start, so only normalizedTime moves it. Missing
  * references are filled from the hierarchy in OnValidate.
@@ -17,7 +19,23 @@
 	[SerializeField]
 	private Animation _eyeAnimation = null;
 
+	// Both turning speeds are in degrees per second.
+	[Range(45.0f, 1440.0f)]
+	[SerializeField]
+	private float _lookTurnSpeed = 540.0f;
+	[Range(45.0f, 1440.0f)]
+	[SerializeField]
+	private float _glanceTurnSpeed = 180.0f;
+
 	private float _timeToBlink;
+	private float _timeToGlance;
+
+	// World direction of the gaze in degrees, without the creature's own rotation.
+	private float _gazeAngle;
+	// Where the gaze heads while no other creature is around.
+	private float _glanceAngle;
+	// False until the first update has settled on a direction.
+	private bool _hasGaze = false;
 
 	// ============================================================================================
 
@@ -43,6 +61,12 @@
 		_timeToBlink = GetTimeToBlink();
 
 		_bodyAnimation["Look"].speed = 0.0f;
+
+		_timeToGlance = GetTimeToGlance();
+
+		// Matching the own rotation puts a lone creature at the start of the Look loop.
+		_gazeAngle = transform.rotation.eulerAngles.z;
+		_glanceAngle = _gazeAngle;
 	}
 
 	protected override void OnDestroy() {
@@ -56,7 +80,11 @@
 
 		if (closestCreature != null) {
 			LookAt(closestCreature.transform);
+		} else {
+			LookAround();
 		}
+
+		ApplyGaze();
 
 		_timeToBlink -= deltaTime;
 		if (_timeToBlink <= 0.0f) {
@@ -90,23 +118,48 @@
 		_eyeAnimation.Play("HitBlink", PlayMode.StopAll);
 	}
 
+	private float GetTimeToGlance() {
+		return Random.Range(1.0f, 3.0f);
+	}
+
 	private float GetTimeToBlink() {
 		// The float overload of Random.Range includes both ends.
 		return Random.Range(2.0f, 4.0f);
 	}
 
 	private void LookAt(Transform target) {
+		float angleToCreature = MathUtils.GetAngleToTargetInDegrees(transform.position, target.position, true);
+
+		if (!_hasGaze) {
+			// There is no earlier direction to turn away from, so face the creature at once.
+			_hasGaze = true;
+			_gazeAngle = angleToCreature;
+		}
+
+		TurnGaze(angleToCreature, _lookTurnSpeed);
+
+		// If this creature disappears, the gaze stays on its last direction until the next glance.
+		_glanceAngle = angleToCreature;
+	}
+
+	private void TurnGaze(float targetAngle, float turnSpeed) {
+		// MoveTowardsAngle takes the shorter way round and never overshoots, but its result can
+		// leave 0..360, so it is wrapped again.
+		float angle = Mathf.MoveTowardsAngle(_gazeAngle, targetAngle, turnSpeed * deltaTime);
+		_gazeAngle = Mathf.Repeat(angle, 360.0f);
+	}
+
+	private void ApplyGaze() {
 		if (_bodyAnimation == null) {
 			return;
 		}
 
-		float angleToCreature = MathUtils.GetAngleToTargetInDegrees(transform.position, target.position, true);
-		// 0.0027777778 is 1/360, turning degrees into a fraction of the loop. The angle is
-		// inverted, the own rotation is added and the sum is wrapped: an angle of 90 with no
-		// rotation gives 0.75.
-		float ratioToCreature = 1.0f - 0.0027777778f * angleToCreature;
+		// 0.0027777778 is 1/360, turning degrees into a fraction of the loop. The gaze angle is
+		// inverted, the own rotation is added and the sum is wrapped: a gaze of 90 with no
+		// rotation gives 0.75. The own rotation is not smoothed, so spinning never drags the gaze.
+		float gazeRatio = 1.0f - 0.0027777778f * _gazeAngle;
 		float rotationRatio = GetRotationRatio();
-		float ratio = (ratioToCreature + rotationRatio) % 1.0f;
+		float ratio = (gazeRatio + rotationRatio) % 1.0f;
 
 		_bodyAnimation["Look"].normalizedTime = ratio;
 	}
@@ -116,4 +169,18 @@
 		return 0.0027777778f * (transform.rotation.eulerAngles.z % 360.0f);
 	}
 
+	private void LookAround() {
+		_hasGaze = true;
+
+		_timeToGlance -= deltaTime;
+		if (_timeToGlance <= 0.0f) {
+			_timeToGlance = GetTimeToGlance();
+
+			// Up to 120 degrees to either side. The sum may leave 0..360, which TurnGaze allows.
+			_glanceAngle = _gazeAngle + Random.Range(-120.0f, 120.0f);
+		}
+
+		TurnGaze(_glanceAngle, _glanceTurnSpeed);
+	}
+
 }
